When a player signs in, the calendar day gives no sense of transition. It snaps to half opacity at its next refresh, and the click effect's object stays on with nothing to switch it off, even when the item later shows a different day. Designers should be able to set, in the inspector, how long the dimming takes and how long the click effect stays. A duration of zero should keep today's behaviour. Days that were already signed when first shown must not animate, and a click effect must never carry over to another day.

The moment of signing in is handled in two unrelated places. PlaySignInEffect reacts to the event, makes m_aClickSignEffect visible and loads effect 91101117 under it. SetupItemInfo reacts to refreshed data and, for E_SignState.IsReceive, writes 0.5f straight into m_aRootUIWidget.alpha. Neither place has any notion of time, so the day jumps from one look to the other in a single frame.

The click effect also has no end. The comment above ResetGameObject says so: the object is hidden once in Init and shown only by PlaySignInEffect. After that, only Release removes the effect. If an item that played it for day 5 is then set up for day 6, the object stays visible on day 6. The effect asset may well finish drawing by itself, but the object and the loaded effect remain.

I want two durations that designers can set, one for the dimming and one for the click effect, both defaulting to 0. The default matters because Unity uses the field initializer for prefabs that have no saved value. A non-zero default would switch the animation on for every existing prefab, and it could cut short an effect whose real length I do not know. At 0 the alpha still drops at once and the effect still stays on for its day.

The fade needs to know that the day has just become signed, as opposed to being signed already when the item first shows it. The obvious comparison is the stored m_iSignDayInfo against the incoming info. That is unsafe, because the logic probably updates the same SignDayInfo object in place, and both references would then report the new state. I therefore copy the day number and the signed state into m_nShownDay and m_bShownSigned at each setup and compare against those copies.

The rule is then simple. If the day number equals the last one shown, the last state was not signed and the new state is IsReceive, the day was signed while on display and it may fade. On a first setup m_nShownDay is 0, which matches no calendar day, so a day that is already signed takes its half opacity immediately. An item that moves to another day does the same.

For the timing I choose a coroutine over an Update method. UiItemCommonPanelBase may have its own Update, and a second one in this class would stop Unity from calling the base version. A coroutine also costs nothing while no day is animating. I avoid OnDisable for the same reason, even though it would be a natural place for cleanup.

One coroutine drives both durations. UpdateSignTransition brings the alpha and the click effect up to date from their start times and returns whether either still has time left. ContinueSignTransition stops any running coroutine, updates once and starts a new coroutine only if something remains. Both PlaySignInEffect and SetupItemInfo end with that call, so it does not matter whether the event or the refreshed data arrives first.

Keeping start times instead of a counter makes repeated refreshes harmless. Suppose the board sets the same signed day up again in the middle of a fade. The branch writes half opacity, but the day is no longer newly signed, so the start time is not touched. ContinueSignTransition then recomputes the alpha for the current moment within the same call, and the fade neither restarts nor jumps. I use Time.unscaledTime so that a changed time scale in the game does not freeze the calendar.

Take a fade duration of 0.4 seconds and day 5 going from NormalSign to IsReceive. Under the present lines the alpha is 0.5 as soon as SetupItemInfo returns. Under the new lines it is 1 at the start, 0.875 after 0.1 seconds and 0.75 after 0.2 seconds. Once 0.4 seconds have passed, it is set to exactly 0.5 and the fading flag is cleared. With a duration of 0, the flag is never set and the alpha is 0.5 at once, as it is today.

Take a click effect duration of 1.5 seconds. Today the object is still visible after 1.4 seconds, after 1.5 seconds and for as long as the panel lives. With the new code it is still visible after 1.4 seconds, and the first update at or past 1.5 seconds removes effect 91101117 and hides the object. A second event for the same day while the effect is showing moves the start time forward, so the full duration runs again. With a duration of 0 the time check is skipped, but a setup for another day still ends the effect.

Inactive objects need care, because StartCoroutine does not work on them. If the item is inactive when ContinueSignTransition runs, I finish the fade immediately, so the day cannot be left bright with nothing to dim it. The click effect keeps its start time and is either ended or timed again at the next setup. One gap remains: if the item is deactivated in the middle of a fade, the coroutine dies and the alpha stays where it was until SetupItemInfo runs again. Reopening the window probably refreshes every day, but that should be checked.

Release has to stop the coroutine, or the coroutine could touch a panel that has already been released. I also clear the remembered day there, so that a panel that is initialised again does not fade a day it showed before. The removal of the click effect moves into StopClickSignEffect, which the timer and the change of day use as well. The one difference in Release is that the object is now hidden too, after its effect is removed.

Nothing changes for callers. UIWelfareSignInBoard calls Init, assigns EventOnItemClick, calls SetupItemInfo with a day and the position list, and later calls Release, and all of these keep their signatures. A call with null info still skips the whole block, so it does not affect a fade or a click effect that is in progress. The comment on ResetGameObject does need new wording, because Init is no longer the only place that hides the click effect.

Tests should pin down that an already signed day has alpha 0.5 directly after its first setup, whatever the fade duration is. They should check that an unsigned day set up again as signed starts at 1 and ends at 0.5, including when the same SignDayInfo instance is mutated between the two calls. A third setup in the middle of the fade must not restart it. For the click effect, the cases are expiry after its duration, persistence at 0 for the same day, and removal as soon as another day is set up. The last case should also run with both durations at 0, since it is the only visible difference on prefabs that nobody has configured.

@@ -5,7 +5,9 @@
  * the reward's icon, quality, count and VIP tag. A click on the claim button hands the day data to
  * EventOnItemClick, and a click on the reward opens its details by item id. Init subscribes to the
  * welfare logic's sign-in effect event and Release removes both effects and unsubscribes.
+ * Two inspector durations can fade a newly signed day and end its click effect after a while.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 namespace RENLABEX.Ui
@@ -60,6 +62,12 @@
         [SerializeField]
         [Tooltip("点击签到特效")]
         private GameObject m_aClickSignEffect;
+        [SerializeField]
+        [Tooltip("点击签到特效显示时长(秒)，0表示一直显示")]
+        private float m_fClickSignEffectTime = 0f;
+        [SerializeField]
+        [Tooltip("签到后变暗的过渡时长(秒)，0表示立即变暗")]
+        private float m_fSignedFadeTime = 0f;
 
         [SerializeField]
         [Header("补签")]
@@ -108,6 +116,24 @@
         /// </summary>
         bool m_bSignReplenishmentEffect = false;
         bool m_bIsSignEffect1 = false;
+
+        private const float SIGNED_ALPHA = 0.5f;
+
+        /// <summary>
+        /// Day number and signed state of the last SetupItemInfo; day 0 means none yet. They are
+        /// copies because the same SignDayInfo object may be updated in place.
+        /// </summary>
+        private int m_nShownDay = 0;
+        private bool m_bShownSigned = false;
+
+        /// <summary>
+        /// The start times are in unscaled time and only count while their flag is set.
+        /// </summary>
+        private bool m_bSignedFading = false;
+        private float m_fSignedFadeStart = 0f;
+        private bool m_bClickEffectShown = false;
+        private float m_fClickEffectStart = 0f;
+        private IEnumerator m_iSignTransition = null;
 
         public UiWelfareWindowSignlistPanel()
             : base()
@@ -158,6 +184,9 @@
             {
                 CommonDesigner.SetObjectVisable(m_aClickSignEffect, true);
                 LoadUiEffect(91101117, m_aClickSignEffect.transform, ref m_bSignReplenishmentEffect);
+                m_bClickEffectShown = true;
+                m_fClickEffectStart = Time.unscaledTime;
+                ContinueSignTransition();
             }
         }
 
@@ -182,8 +211,91 @@
         }
 
         /// <summary>
-        /// The click effect is not reset here; it is hidden once in Init and shown only by
-        /// PlaySignInEffect.
+        /// Brings the fade and the click effect up to date, and keeps a coroutine running while
+        /// one of them has time left.
+        /// </summary>
+        private void ContinueSignTransition()
+        {
+            StopSignTransition();
+            // Coroutines cannot start on an inactive object, so the fade is finished at once there.
+            bool bCanRun = gameObject.activeInHierarchy;
+            if (!bCanRun && m_bSignedFading)
+            {
+                m_bSignedFading = false;
+                m_aRootUIWidget.alpha = SIGNED_ALPHA;
+            }
+            if (UpdateSignTransition() && bCanRun)
+            {
+                m_iSignTransition = RunSignTransition();
+                StartCoroutine(m_iSignTransition);
+            }
+        }
+
+        private void StopSignTransition()
+        {
+            if (m_iSignTransition != null)
+            {
+                StopCoroutine(m_iSignTransition);
+                m_iSignTransition = null;
+            }
+        }
+
+        private IEnumerator RunSignTransition()
+        {
+            do
+            {
+                yield return null;
+            } while (UpdateSignTransition());
+            m_iSignTransition = null;
+        }
+
+        /// <summary>
+        /// Returns true while the fade or the click effect still has time left.
+        /// </summary>
+        private bool UpdateSignTransition()
+        {
+            bool bRunning = false;
+            if (m_bSignedFading)
+            {
+                float fPassed = Time.unscaledTime - m_fSignedFadeStart;
+                if (fPassed < m_fSignedFadeTime)
+                {
+                    m_aRootUIWidget.alpha = Mathf.Lerp(1f, SIGNED_ALPHA, fPassed / m_fSignedFadeTime);
+                    bRunning = true;
+                }
+                else
+                {
+                    m_aRootUIWidget.alpha = SIGNED_ALPHA;
+                    m_bSignedFading = false;
+                }
+            }
+            if (m_bClickEffectShown && m_fClickSignEffectTime > 0f)
+            {
+                if (Time.unscaledTime - m_fClickEffectStart < m_fClickSignEffectTime)
+                {
+                    bRunning = true;
+                }
+                else
+                {
+                    StopClickSignEffect();
+                }
+            }
+            return bRunning;
+        }
+
+        private void StopClickSignEffect()
+        {
+            m_bClickEffectShown = false;
+            if (m_aClickSignEffect != null)
+            {
+                RemoveUiEffect(91101117, m_aClickSignEffect.transform, ref m_bSignReplenishmentEffect);
+                CommonDesigner.SetObjectVisable(m_aClickSignEffect, false);
+            }
+        }
+
+        /// <summary>
+        /// The click effect is not reset here, because a refresh of the same day must not cut it
+        /// short; Init and StopClickSignEffect hide it.
         /// </summary>
         void ResetGameObject()
         {
@@ -204,6 +316,21 @@
             if (info != null && info.AwardBaseData != null)
             {
                 m_iSignDayInfo = info;
+
+                bool bSameDay = m_nShownDay == info.DayOfMonth;
+                bool bSigned = info.SignState == E_SignState.IsReceive;
+                // Only a day that was on display unsigned may fade to its signed look.
+                bool bJustSigned = bSameDay && bSigned && !m_bShownSigned;
+                if (!bSameDay && m_bClickEffectShown)
+                {
+                    StopClickSignEffect();
+                }
+                if (!bSameDay || !bSigned)
+                {
+                    m_bSignedFading = false;
+                }
+                m_nShownDay = info.DayOfMonth;
+                m_bShownSigned = bSigned;
 
                 if (m_aRoot != null && m_aRootUIWidget != null && Pos != null)
                 {
@@ -243,7 +370,12 @@
                     CommonDesigner.SetObjectVisable(m_aCanNotReceiveObj, true);
                     // Signed days are shown at half opacity, which the reset to full alpha above
                     // undoes on the next setup.
-                    m_aRootUIWidget.alpha = 0.5f;
+                    m_aRootUIWidget.alpha = SIGNED_ALPHA;
+                    if (bJustSigned && m_fSignedFadeTime > 0f)
+                    {
+                        m_bSignedFading = true;
+                        m_fSignedFadeStart = Time.unscaledTime;
+                    }
                     CommonDesigner.SetObjectVisable(m_aSignFinish, true);
                 }
                 else if (info.SignState == E_SignState.NormalSign)
@@ -272,6 +404,8 @@
 
 
                 SetupAward(info);
+                // Replaces the alpha set above while a fade is still running.
+                ContinueSignTransition();
             }
         }
         private void SetupAward(SignDayInfo info)
@@ -351,10 +485,11 @@
             {
                 RemoveUiEffect(91101116, m_aSignEffect.transform, ref m_bIsSignEffect1);
             }
-            if (m_aClickSignEffect != null)
-            {
-                RemoveUiEffect(91101117, m_aClickSignEffect.transform, ref m_bSignReplenishmentEffect);
-            }
+            StopSignTransition();
+            StopClickSignEffect();
+            m_bSignedFading = false;
+            m_nShownDay = 0;
+            m_bShownSigned = false;
             // Checked because Init may never have run, and in that case there is no subscription
             // to remove.
             if (m_iLogic != null)
